The code that lays out the stamp tiles is hard to follow. It chooses milestones through a comparison selector whose "less than" case really matches milestones with a higher stamp number than the tile. It also builds the same tile in two near-identical branches, and it passes sort options to a log helper that has already put the logs in the order asked for. Make the layout code say directly what it looks for, so the next change to it is not based on a misreading. Tiles, dates, reward and redeemed states, and tap behaviour must stay exactly as they are.

The tile loop decides two things for each tile: whether a milestone sits exactly on its number, and, if none does, whether a later milestone exists that the tile leads up to. Both questions go through CompareTileNumberWithMilestoneNumber, which takes an Operators value and returns a predicate. The indirection has a cost: Operators.LessThan returns i.StampNumber > tileNumber. The name is right only if I read the tile as the left operand, while the lambda has the milestone on the left. A three-line comment at the call site exists purely to undo that confusion.

The selector is also wider than its use here. The loop asks for Equals and LessThan, while MoreThan shares its body with default, so an unexpected value quietly becomes a "below the tile number" match. A plain lambda at the point of use cannot go wrong that way. For the exact match I write i.StampNumber == actualTileNumber straight into FirstOrDefault.

For the second question I could inline the other lambda just as simply and keep the else branch. Looking at that branch, though, the later milestone it finds hardly matters. isMilestoneReward is computed earlier from the exact match, so it is false whenever the else branch runs, and isRewardRedeemed, which is ANDed with it, is false too. The MilestoneItem built there gets the same arguments as the one in the first branch. All the branch really learns from the lookup is that some milestone lies further on.

Taken together, the two branches say that a tile is added when some milestone has a StampNumber equal to or above the tile's number. That is the same as the tile number being no greater than the highest StampNumber. So I take that maximum once before the loop, as lastMilestoneNumber, and use one condition and one construction. Calling Any inside the loop would also work, but it would repeat a scan per tile for an answer that does not vary, and a named upper limit is easier to read.

Max throws on an empty sequence of plain integers, so its position matters. It sits after the early return for milestones.Count <= 0, which means at least one milestone is always present. That same Count access shows that milestones is not null by then, so the null-conditional on the lookup has no purpose and I drop it.

With the maximum in place, the sort by StampNumber has no job left. It served to make the "later milestone" lookup pick the nearest one, and nothing uses that milestone any more. For the exact match, LINQ's OrderBy is stable, so if two milestones share a number, the first of them in the incoming list wins today, and FirstOrDefault over the unsorted list picks the same one. Max still reads every milestone up front, as the sort does, so a bad entry in the list fails at the same point, before any row is built.

The redeemed flag needs care once the branches merge, because mEntityMilestone can now be null inside the block. Today the expression reads IsFullyRedeemed first and isMilestoneReward second. I swap the operands: isMilestoneReward can be true only when the milestone exists, so the short circuit protects the property access. The result of the AND is the same either way round.

The log helper shows the same habit of passing choices as parameters. GetLastCycleProgramLogs accepts a sort clause and an isAscending flag, and the tile code passes i => i.Id with false, meaning highest Id first. The helper's own comments say that it walks from the highest Id down and that this order is kept when no clause is given. The final sort therefore puts the list into the order it already has. I remove both parameters and the sort, and state the order in the returns documentation so the guarantee is still written down.

As an example, take milestones at 3 and 6, with only the one at 3 a reward, fully redeemed. At present tile 2 finds no exact match, then finds milestone 3 through the greater-than predicate, and is added with both flags false. Tile 3 matches and is added with both flags true. Tile 7 finds nothing in either lookup and is not added. In the new form lastMilestoneNumber is 6: tile 2 passes 2 <= 6 with no milestone and both flags false, tile 3 passes with both true, and tile 7 fails 7 <= 6. The results agree.

A test should pin those three kinds of tile, plus the tile exactly on the last milestone, since that is where <= and < would differ. An unsorted milestone list such as 6 then 3 is worth including now that the sort is gone, along with two milestones sharing a number. The page that uses this view model depends on its type, which keeps its name and public surface; both helpers I touch are private. The Operators type itself stays where it is, and whether anything else still needs it can be checked separately.

@@ -461,13 +461,11 @@
                 // With no milestones, no rows are built even when TileCount is positive.
                 if (milestones.Count <= 0) return circleRows;
 
-                // Sorting by StampNumber makes the FirstOrDefault calls below pick the lowest
-                // matching milestone.
-                milestones = milestones.OrderBy(i => i.StampNumber).ToList();
+                // Tiles numbered above the last milestone get no circle.
+                var lastMilestoneNumber = milestones.Max(i => i.StampNumber);
                 // Only logs since the stamp count last dropped to zero are used, and they come
                 // back with the highest Id first.
-                var sortedStampProgramLogs = GetLastCycleProgramLogs(SortedStampProgramLogs ?? new List<WpStampProgramLog>(),
-                    i => i.Id, isAscending: false);
+                var sortedStampProgramLogs = GetLastCycleProgramLogs(SortedStampProgramLogs ?? new List<WpStampProgramLog>());
                 var tileIndex = 0;
 
                 for (var rowIndex = 0; rowIndex < RowCount; rowIndex++)
@@ -478,43 +476,28 @@
                         // Tiles are numbered from 1 while tileIndex counts from 0. For example,
                         // the third tile of the second row has tileIndex 6 and number 7.
                         var actualTileNumber = tileIndex + 1;
-                        var sortingPredicate = CompareTileNumberWithMilestoneNumber(actualTileNumber, Operators.Equals);
-                        // The LessThan case matches milestones whose StampNumber is greater than
-                        // the tile number, so it finds a later milestone that this tile leads up
-                        // to.
-                        var lessThenPredicate = CompareTileNumberWithMilestoneNumber(actualTileNumber, Operators.LessThan);
                         // A stamped tile gets a log's date and an unstamped one gets NullDate. The
                         // popup later uses that date to decide whether to show the congratulation
                         // section.
                         var stampProgramLogDate = GetStampProgramLogDate(tileIndex, sortedStampProgramLogs);
 
-                        var mEntityMilestone = milestones?.FirstOrDefault(sortingPredicate);
+                        var mEntityMilestone = milestones.FirstOrDefault(i => i.StampNumber == actualTileNumber);
                         var showPopupCommand = GetShowStampProgramPopupCommand(mEntityMilestone, stampProgramLogDate);
 
-                        // Computed from the exact match only. When the fallback branch below is
-                        // taken, this is false and the popup command is the no-op one, so such
+                        // Computed from the exact match only. On a tile that just leads up to a later
+                        // milestone, this is false and the popup command is the no-op one, so such
                         // filler tiles are never shown as rewards or as redeemed.
                         var isMilestoneReward = mEntityMilestone?.IsReward == true;
 
-                        if (mEntityMilestone != null)
+                        if (actualTileNumber <= lastMilestoneNumber)
                         {
                             // A milestone counts as redeemed on its tile only when it is also a
-                            // reward.
-                            var isMilestoneRewardRedeemed = mEntityMilestone.IsFullyRedeemed && isMilestoneReward;
+                            // reward. The reward check comes first because a filler tile has no
+                            // milestone of its own.
+                            var isMilestoneRewardRedeemed = isMilestoneReward && mEntityMilestone.IsFullyRedeemed;
                             var milestoneTile = new MilestoneItem(tileExists, actualTileNumber, isMilestoneReward,
                                                     isMilestoneRewardRedeemed, stampProgramLogDate, showPopupCommand);
                             mRow.CircleList.Add(milestoneTile);
-                        }
-                        else
-                        {
-                            mEntityMilestone = milestones?.FirstOrDefault(lessThenPredicate);
-                            if (mEntityMilestone != null)
-                            {
-                                var isRewardRedeemed = mEntityMilestone.IsFullyRedeemed && isMilestoneReward;
-                                var milestoneTile = new MilestoneItem(tileExists, actualTileNumber, isMilestoneReward, 
-                                                        isRewardRedeemed, stampProgramLogDate, showPopupCommand);
-                                mRow.CircleList.Add(milestoneTile);
-                            }
                         }
                         tileIndex++;
 
@@ -538,11 +521,9 @@
         /// <summary>
         /// Filter program logs only on the last cycle.
         /// </summary>
-        /// <returns>The last cycle program logs.</returns>
+        /// <returns>The last cycle program logs, highest Id first.</returns>
         /// <param name="sortedStampProgramLogs">Sorted stamp program logs.</param>
-        /// <param name="orderByClause">Order by clause.</param>
-        /// <param name="isAscending">If set to <c>true</c> is ascending.</param>
-        private static List<WpStampProgramLog> GetLastCycleProgramLogs(List<WpStampProgramLog> sortedStampProgramLogs, Func<WpStampProgramLog, object> orderByClause, bool isAscending)
+        private static List<WpStampProgramLog> GetLastCycleProgramLogs(List<WpStampProgramLog> sortedStampProgramLogs)
         {
             // Walks the logs from the highest Id down, keeping each one and stopping after the
             // first whose StampProgression is 0 or less, which is itself kept. For example, Ids 1
@@ -566,14 +547,7 @@
                     break;
             }
 
-            // The caller chooses the final order. With a null clause, the highest-Id-first order
-            // from the walk is kept.
-            if (orderByClause != null)
-            {
-                programLogs = isAscending ? 
-                    programLogs.OrderBy(orderByClause).ToList() : programLogs.OrderByDescending(orderByClause).ToList();
-            }
-
+            // The walk already leaves the highest Id first.
             return programLogs;
         }
 
@@ -594,23 +568,6 @@
 
             date = programLogs[0].CreatedAt;
             return date;
-        }
-
-        private static Func<WpMilestone, bool> CompareTileNumberWithMilestoneNumber(int tileNumber,
-            Operators comparingOperator)
-        {
-            switch (comparingOperator)
-            {
-                case Operators.Equals:
-                    return (i) => i.StampNumber == tileNumber;
-                case Operators.LessThan:
-                    return (i) => i.StampNumber > tileNumber;
-                // The MoreThan case, and any other value, matches milestones whose StampNumber is
-                // below the tile number.
-                case Operators.MoreThan:
-                default:
-                    return (i) => i.StampNumber < tileNumber;
-            }
         }
 
         /// <summary>
